The gameplay customisation test only ever takes preset values into a game, and always with infinite money. Advanced exists so that a player can move a slider personally, yet nothing checks that such a value shows on its label, is overwritten by a preset picked later, or reaches the game and its save. Cover a price moved by hand, on top of both Easy and Hard: the chosen price and the preset's base grants must hold in the loaded game, and without infinite money the funds must not be the fixed infinite balance. Keep every existing check.

The present test follows one route through the window. It opens Advanced, sees the price slider at 10 with the label "1", and then goes straight to the Easy button, which brings the slider to 5. The game loaded at the end has multipliers of 2, 0.5 and 1.5 and funds of 9999999. Its summary describes the same route: presets, infinite money ticked, Save, and the difficulty coming back with the saved game.

What is missing is the reason Advanced exists. No line sets a slider to a value of the player's own, so the test can't tell a window that saves what the sliders show from one that saves the last preset clicked. Easy is also weakly covered: it is clicked in the window, but the loaded game's base grants of 0.5 are the Hard figure, so Easy's own numbers never get as far as a game.

I use 12 as the hand-set price. The scale can be read from the existing checks, where 10 shows as "1", so 12 should show as "1.2" and become a multiplier of 1.2. It differs from the starting 10, from Easy's 5 and from the loaded game's 1.5, so a pass can't come from a default or a preset slipping through. Assigning the slider's value property also raises its change event, which is what a drag does, so the label has to follow by the window's own wiring.

The first check belongs in the existing test, before Easy is clicked. Today the slider goes from 10 to 5 there; now it goes from 10 to 12, the label must read "1.2", and then Easy must still bring it to 5. That pins the order in which a preset wins over an earlier manual choice, and the expectations that follow stay as they are. The summary should mention this, since it lists what the presets do.

The opposite order needs a game of its own. Moving the price after Hard in the existing test would change the 1.5 that the loaded game is expected to have, and I don't want to give up the check that a pure preset survives a save. So a second test picks a preset, moves only the price, saves, starts a game, saves that and loads it. It runs once for Easy and once for Hard, because the steps are identical and only the base grants differ: 1.5 for Easy and 0.5 for Hard. If the window saved the preset instead of the moved slider, the Hard run would give 1.5 where 1.2 is expected; the existing test would still pass in that case.

Checking the base grants next to the price matters as much as the price itself. A window that dropped the rest of the preset once a slider was touched would still give 1.2, but the grants would no longer be 1.5 or 0.5. I check both after loading, where the values have passed through Save, the new game and the saved file. The price is also checked right after Save, so that a failure there points at the window and not at the save.

The second test leaves infinite money unticked, which gives the other half of the funds check. At the moment 9999999 is only ever expected to be present. Here the funds must differ from it both in the new game and after loading. I don't assert an exact starting sum, because it probably depends on the difficulty and on what the game does at startup, and that isn't this test's concern.

With the second test the balance would be written in four places, twice as the expected value and twice as the one to avoid. A mistyped number in a "differs from" check would pass silently, so I give the figure one name and use it throughout. The two existing funds checks compare against the same 9999999 as before, so they are exactly as strict as they are now.

@@ -7,10 +7,12 @@
 public class MenuCustomizationTests
 {
     private const string Window = "Settings/Content/Gameplay Customization/";
+    private const int InfiniteFunds = 9999999;
 
     /// <summary>
     /// Job: the gameplay customisation window before a new game. Its Advanced button shows the sliders; Easy and Hard
-    /// put their presets on them and their labels (Easy turns achievements off, Hard keeps them); with infinite money
+    /// put their presets on them and their labels, also over a value set by hand
+    /// (Easy turns achievements off, Hard keeps them); with infinite money
     /// ticked too, Save sets the game's difficulty, whose funds are the fixed infinite balance (the new game's window
     /// shows no Advanced button, and infinite money can't be unticked there), and which is saved with the game and
     /// comes back with it at the next start.
@@ -30,6 +32,8 @@
             GameObject noAchievements = (GameObject)Prefabs.GetField(TestGame.Find<GameplayCustomizationWindow>(), "_achievementIcon");
             Assert.Equal(10f, price.value);
             Assert.Equal("1", priceLabel.text);
+            price.value = 12f;
+            Assert.Equal("1.2", priceLabel.text);
 
             MenuWorld.Click(Window + "Easy Button");
             Assert.Equal(5f, price.value);
@@ -54,7 +58,7 @@
             Toggle infiniteMoney = MenuWorld.Get<Toggle>(Window + "infiniteMoney");
             Assert.True(infiniteMoney.isOn && !infiniteMoney.interactable);
             MenuWorld.CloseSettings();
-            Assert.Equal(9999999, Boot.Resolve<FundsManager>().AvailableFunds);
+            Assert.Equal(InfiniteFunds, Boot.Resolve<FundsManager>().AvailableFunds);
             Assert.NotNull(Boot.Save("hard"));
             game.AssertNoExceptions();
         }
@@ -65,7 +69,45 @@
             Assert.Equal(2f, difficulty.NeedChangeMultiplier);
             Assert.Equal(0.5f, difficulty.BaseGrantsMultiplier);
             Assert.Equal(1.5f, difficulty.PriceMultiplier);
-            Assert.Equal(9999999, Boot.Resolve<FundsManager>().AvailableFunds);
+            Assert.Equal(InfiniteFunds, Boot.Resolve<FundsManager>().AvailableFunds);
+            game.AssertNoExceptions();
+        }
+    }
+
+    /// <summary>
+    /// Job: a slider moved by hand after a preset. Save sets the moved price together with the preset's other values,
+    /// and both come back with the saved game; without infinite money the funds aren't the fixed infinite balance.
+    /// </summary>
+    [Theory]
+    [InlineData("Easy Button", 1.5f)]
+    [InlineData("Hard Button", 0.5f)]
+    public void MenuCustomizationSliderMovedByHandGoesIntoTheGameAndItsSave(string preset, float baseGrants)
+    {
+        string dataPath;
+        using (TestGame game = TestGame.Menu())
+        {
+            dataPath = game.DataPath;
+            MenuWorld.OpenSettings();
+            MenuWorld.Click(Window + "Advanced Button");
+            MenuWorld.Click(Window + preset);
+            MenuWorld.Get<Slider>(Window + "Advanced/price").value = 12f;
+            Assert.Equal("1.2", MenuWorld.Get<TextMeshProUGUI>(Window + "Advanced/price/Value").text);
+            MenuWorld.Click(Window + "Save Button");
+            Assert.Equal(1.2f, Boot.Resolve<GameDifficulty>().PriceMultiplier);
+
+            Assert.True(Boot.NewGame(AnimalType.Cat));
+            TestGame.DismissPopups();
+            Assert.NotEqual(InfiniteFunds, Boot.Resolve<FundsManager>().AvailableFunds);
+            Assert.NotNull(Boot.Save("moved"));
+            game.AssertNoExceptions();
+        }
+
+        using (TestGame game = TestGame.Load(dataPath, "moved"))
+        {
+            GameDifficulty difficulty = Boot.Resolve<GameDifficulty>();
+            Assert.Equal(1.2f, difficulty.PriceMultiplier);
+            Assert.Equal(baseGrants, difficulty.BaseGrantsMultiplier);
+            Assert.NotEqual(InfiniteFunds, Boot.Resolve<FundsManager>().AvailableFunds);
             game.AssertNoExceptions();
         }
     }
